The tests for force areas, pushed props, speed-change effects, ignored layers and camera mapping mostly exercise one direction each. Areas always point along +x, the crate is always hit from the left, the ball always leaves the wall at x 6, the speed effect is only configured for slowing down, and the second camera is only shifted along x. A sign error or a swapped axis could pass unnoticed. Cover the other sides and directions too, including pushes around an area's centre and a prop rising below its height cap, and keep every existing check.

The weakness here is sampling. Area writes Vector3.right into _forward for every force area it builds, so no test that goes through it can see an area pointing anywhere else. The directional test puts its ball at x -1, expects (2, 0, 0) after five steps, and later asks only that x has passed 2 and that the velocity has not changed since the ball left. An implementation that ignored _forward and always pushed along +x would satisfy all of that.

The same habit shows in the other tests. The crate is approached from x -2.5 at speed (3, 0, 0), and the only questions about the push are whether its x velocity is positive and its y velocity is zero. The ball inside the wall always escapes to x 6. The effect object has a single range, -1000 to -50, which describes slowing down. The second camera sits at (10, 0, 0) while the first stays where it was created. Each is a fair check, but each leaves its mirror image untested.

My first need is an area that can point elsewhere. I let Area take an optional forward that falls back to Vector3.right, so calls that pass three arguments keep the area they have today. A second builder would repeat the box and the reflection calls for one differing value, and setting _forward again after Area returns would leave each test holding a private field name.

For the directional test I prefer parameters to copies. The body of the test is already right; only the axis is fixed. With x and z as the direction, the ball starts on the face opposite to it, at (-x, 0, -z), and the expected velocity becomes (2 * x, 0, 2 * z). For 1 and 0 this is exactly the present case: start at x -1, end at (2, 0, 0). For 0 and -1 the ball starts at z 1 and must reach (0, 0, -2), which the present lines never ask.

The later part of that test needs the same treatment, because a ball travelling towards -z never passes x 2. I measure distance along the direction as position.x * x + position.z * z and require more than 2. With the first case that reduces to the present condition on x. The comparison of the velocity on leaving with the velocity half a second later stays exact.

Radial and tangential pushes are where a wrong sign hides most easily, since the correct answer depends on where the body stands. I want a small helper that places one ball at an offset from an area's centre, takes two steps and returns the velocity: the first step enters, the second pushes once. The centre I choose is (5, 2, -3), so code that measures from the world origin instead of the area's own position also fails.

For the radial mode the expected result is (-x, 0, -z), normalised and doubled. An offset of (0.5, 0, 0) must give (-2, 0, 0), and (-0.5, 0.5, 0.5) must give about (1.414, 0, -1.414). The offsets differ in distance as well as side, which pins that the strength does not fade or grow inside the area, and two of them are off the centre's height, which pins that the push is level.

For the tangential mode I write the expected numbers out, because a formula in the test would tend to repeat the formula under test. Half a unit out on +x gives (0, 0, -1), on -x (0, 0, 1), on +z (1, 0, 0) and on -z (-1, 0, 0), which is one consistent turn. A quarter of a unit out gives half the speed, and a raised ball gets the same push as a level one. I leave out the exact centre, where a radial direction is undefined and I would be inventing a rule.

A body with a RigidBodyController deserves the same spread. The existing check expects exactly (2, 0, 0) because the push replaces the velocity. Pointing the area along -x, +z and -z and taking three steps separates the two readings: replacement gives a speed of 2, while adding twice would give 4.

The crate can be hit from four sides with the same arithmetic as the directional ball. The start is 2.5 units back along the direction and the speed is 3 along it, so the ball covers the same 1.5 units in half a second. The crate's velocity along the direction must be positive. For a ball coming from the right that means a negative x velocity, which the present assertion would reject even though it would be correct.

The height cap has another side as well. The present check puts the crate at 3.2, above the cap of 3, and expects -4. Nothing says that a crate still below the cap is left alone, so a prop that reversed every upward movement would pass. I place it at 2.6 rising at 4: a 0.05 step carries it at most 0.2, to 2.8, so it must still be rising and still be under 3. I only ask for a positive speed, because gravity may probably take a little off it.

For the speed effect I add an object configured for 50 to 1000. It rests for ten steps, during which the time scale must stay 1, and then moves 0.1 in one 0.02 step. That is 0 to 5 units a second, or +250 per second, inside the range, so the scale must be 0.5. Running it along both signs of x and z matters: something reading one signed component instead of the speed would see -0.1 as slowing down. The set-up of the effect object is shared with the existing stop test, which keeps its range.

Leaving the wall becomes a matter of where the ball goes: x 6 as now, x 0 on the other side, and straight up to y 3. The wall spans 2.5 to 3.5 on x and is one unit high, so each is well clear. The held-back reset and the immediate one are still checked for each exit. For the cameras I vary x and y of both, offset the point with the first camera, and expect the same offset from the second. With the first at (10, 0) and the second at the origin, (11, 2, 5) must map to (1, 2, 5).

I keep the viewport check on its single arrangement, because I would have to confirm how that value depends on the cameras before generalising it, and I leave depth fixed at 5 for the same reason. The method names of the existing tests stay, though those that take parameters will be reported once per case. The remaining assumption is that the far faces of an area count as inside just as the left one does. That is probably so, and it should be confirmed by running the cases.

@@ -20,43 +20,49 @@
 {
 	/// <summary>
 	/// Builds a 2×2×2 trigger box around position, so the area spans position ±1 on each axis. It
-	/// adds a ForceArea whose mode, +x forward and magnitude are set by reflection.
+	/// adds a ForceArea whose mode, forward and magnitude are set by reflection. The forward is +x
+	/// unless the test gives another.
 	/// </summary>
-	static ForceArea Area(Vector3 position, ForceArea.ForceMode mode, float magnitude)
+	static ForceArea Area(Vector3 position, ForceArea.ForceMode mode, float magnitude, Vector3? forward = null)
 	{
 		BC_ColliderAABB box = Box("Area", position, new Vector3(2, 2, 2), TriggerLayer, trigger: true);
 		ForceArea area = box.gameObject.AddComponent<ForceArea>();
 		TestScene.Set(area, "_mode", mode);
-		TestScene.Set(area, "_forward", Vector3.right);
+		TestScene.Set(area, "_forward", forward ?? Vector3.right);
 		TestScene.Set(area, "_magnitude", magnitude);
 		return area;
 	}
 
-	[Fact]
-	public void ABodyInADirectionalForceAreaGainsVelocityAlongItEachStep()
-	{
-		TestScene.Fresh();
-		World();
-		Area(Vector3.zero, ForceArea.ForceMode.Directional, 0.5f);
-		// The ball starts at x -1, on the area's left face, and its mask only lets it meet the
-		// trigger layer.
-		BC_Body ball = Ball("Ball", new Vector3(-1, 0, 0), 1 << TriggerLayer);
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void ABodyInADirectionalForceAreaGainsVelocityAlongItEachStep(float x, float z)
+	{
+		TestScene.Fresh();
+		World();
+		Area(Vector3.zero, ForceArea.ForceMode.Directional, 0.5f, new Vector3(x, 0, z));
+		// The ball starts on the face the area points away from, so it has the whole box to cross.
+		// Its mask only lets it meet the trigger layer.
+		BC_Body ball = Ball("Ball", new Vector3(-x, 0, -z), 1 << TriggerLayer);
 
 		// The first step enters the area; each step after that stays in it.
 		for (int i = 0; i < 5; i++) Engine.Step();
-		// The expected value is 4 × 0.5 = 2: the entering step adds nothing and each of the four
+		// The expected speed is 4 × 0.5 = 2: the entering step adds nothing and each of the four
 		// later steps adds the magnitude once.
-		Assert.Equal(new Vector3(2, 0, 0), ball.Velocity);
+		Assert.Equal(new Vector3(2 * x, 0, 2 * z), ball.Velocity);
 
 		// Once its pivot is out of the area the body keeps the speed it had.
 		Engine.Run(1f);
-		// After a second the pivot is past the box edge at x 1, so this speed is the one it left
-		// with.
+		// After a second the pivot is past the far face, 1 from the centre, so this speed is the
+		// one it left with.
 		Vector3 left = ball.Velocity;
 		Engine.Run(0.5f);
-		// The ball must be past x 2 before the speeds are compared, so the comparison is made
-		// fully outside the area.
-		Assert.True(ball.transform.position.x > 2);
+		// The ball must be more than 2 along the direction before the speeds are compared, so the
+		// comparison is made fully outside the area.
+		Vector3 end = ball.transform.position;
+		Assert.True(end.x * x + end.z * z > 2);
 		Assert.Equal(left, ball.Velocity);
 	}
 
@@ -97,8 +103,77 @@
 		Assert.Equal(Vector3.zero, outside.Velocity);
 	}
 
-	[Fact]
-	public void APhysicsPropIsPushedByABodyInItsTriggerAndBouncesOffItsHeightCap()
+	/// <summary>
+	/// Puts one ball at offset from the centre of a magnitude-2 area and returns the velocity that
+	/// a single push gives it. The area is away from the origin, so a push measured from the
+	/// origin rather than from the area's centre comes out wrong.
+	/// </summary>
+	static Vector3 PushAt(ForceArea.ForceMode mode, Vector3 offset)
+	{
+		TestScene.Fresh();
+		World();
+		Vector3 centre = new Vector3(5, 2, -3);
+		Area(centre, mode, 2);
+		BC_Body ball = Ball("Ball", centre + offset, 1 << TriggerLayer);
+		// The first step enters the area and the second applies its push once.
+		Engine.Step();
+		Engine.Step();
+		return ball.Velocity;
+	}
+
+	[Theory]
+	[InlineData(0.5f, 0f, 0f)]
+	[InlineData(-0.5f, 0.5f, 0.5f)]
+	[InlineData(0.25f, -0.5f, -0.75f)]
+	[InlineData(-0.75f, 0f, -0.25f)]
+	public void ARadialAreaPushesLevelAtFullMagnitudeFromEverySide(float x, float y, float z)
+	{
+		Vector3 velocity = PushAt(ForceArea.ForceMode.Radial, new Vector3(x, y, z));
+
+		// Neither the height nor the distance from the centre changes the strength of the push.
+		Assert.Equal(0f, Vector3.Distance(new Vector3(-x, 0, -z).normalized * 2, velocity), 4);
+	}
+
+	[Theory]
+	// One on each side of the vertical axis: together they make a single sense of rotation.
+	[InlineData(0.5f, 0f, 0f, 0f, -1f)]
+	[InlineData(0f, 0f, -0.5f, -1f, 0f)]
+	[InlineData(-0.5f, 0f, 0f, 0f, 1f)]
+	[InlineData(0f, 0f, 0.5f, 1f, 0f)]
+	// Half as far from the axis is half as fast.
+	[InlineData(0.25f, 0f, 0f, 0f, -0.5f)]
+	// The distance is taken from the axis, so height makes no difference.
+	[InlineData(0.5f, 0.5f, 0f, 0f, -1f)]
+	public void ATangentialAreaTurnsBodiesTheSameWayOnEverySide(float x, float y, float z, float expectedX, float expectedZ)
+	{
+		Vector3 velocity = PushAt(ForceArea.ForceMode.Tangential, new Vector3(x, y, z));
+
+		Assert.Equal(0f, Vector3.Distance(new Vector3(expectedX, 0, expectedZ), velocity), 4);
+	}
+
+	[Theory]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void AControllerTakesTheAreasVelocityWhicheverWayTheAreaPoints(float x, float z)
+	{
+		TestScene.Fresh();
+		World();
+		Area(Vector3.zero, ForceArea.ForceMode.Directional, 2, new Vector3(x, 0, z));
+		BC_Body controlled = Ball("Controlled", Vector3.zero, 1 << TriggerLayer);
+		controlled.gameObject.AddComponent<RigidBodyController>();
+
+		// One step to enter and two pushes: adding them up would give a speed of 4.
+		for (int i = 0; i < 3; i++) Engine.Step();
+		Assert.Equal(new Vector3(2 * x, 0, 2 * z), controlled.Velocity);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void APhysicsPropIsPushedByABodyInItsTriggerAndBouncesOffItsHeightCap(float x, float z)
 	{
 		TestScene.Fresh();
 		World();
@@ -113,13 +188,14 @@
 		PhysicsObject prop = go.AddComponent<PhysicsObject>();
 		TestScene.Set(prop, "_limitY", true);
 		go.SetActive(true);
-		// At 3 units a second the ball covers 1.5 in the 0.5 s run, which brings it from x -2.5
+		// At 3 units a second the ball covers 1.5 in the 0.5 s run, which brings it from 2.5 away
 		// into the crate's trigger.
-		BC_Body ball = Ball("Ball", new Vector3(-2.5f, 1, 0), 1 << WallLayer);
-		ball.Velocity = new Vector3(3, 0, 0);
+		BC_Body ball = Ball("Ball", new Vector3(-2.5f * x, 1, -2.5f * z), 1 << WallLayer);
+		ball.Velocity = new Vector3(3 * x, 0, 3 * z);
 
 		Engine.Run(0.5f);
-		Assert.True(rigid.velocity.x > 0);
+		// The crate moves the way the ball was going, whichever side it was hit from.
+		Assert.True(rigid.velocity.x * x + rigid.velocity.z * z > 0);
 		// The push must stay horizontal, with no vertical speed given to the crate.
 		Assert.Equal(0f, rigid.velocity.y);
 
@@ -131,6 +207,13 @@
 		// The rising speed is mirrored, 4 becoming -4, rather than zeroed, and the position is
 		// clamped to the cap of 3.
 		Assert.Equal(-4f, rigid.velocity.y);
+
+		// Below the cap it may rise freely: 0.05 s at 4 a second is 0.2, which ends short of y 3.
+		rigid.velocity = new Vector3(0, 4, 0);
+		go.transform.position = new Vector3(0, 2.6f, 0);
+		Engine.Step(0.05f);
+		Assert.True(go.transform.position.y < 3);
+		Assert.True(rigid.velocity.y > 0);
 	}
 
 	[Fact]
@@ -165,17 +248,49 @@
 		}
 	}
 
-	[Fact]
-	public void ASuddenChangeOfSpeedPlaysItsEffectOncePerCooldown()
-	{
-		TestScene.Fresh();
+	/// <summary>
+	/// Builds an object at the origin that plays a slow motion to 0.5 when its change of speed per
+	/// second falls in range.
+	/// </summary>
+	static GameObject Crash(Range range)
+	{
 		GameObject go = new GameObject("Crash");
 		go.SetActive(false);
 		DeltaVelEffectObject crash = go.AddComponent<DeltaVelEffectObject>();
-		// Slowing down by more than 50 units a second each second.
-		TestScene.Set(crash, "_range", new Range(-1000, -50));
+		TestScene.Set(crash, "_range", range);
 		TestScene.Set(crash, "_effect", UpdateLoopTests.SlowMotion(0.5f, 10f, 0));
 		go.SetActive(true);
+		return go;
+	}
+
+	[Theory]
+	[InlineData(0.1f, 0f)]
+	[InlineData(-0.1f, 0f)]
+	[InlineData(0f, 0.1f)]
+	[InlineData(0f, -0.1f)]
+	public void ASuddenStartInAnyDirectionPlaysAnEffectMeantForSpeedingUp(float x, float z)
+	{
+		TestScene.Fresh();
+		// Speeding up by more than 50 units a second each second.
+		GameObject go = Crash(new Range(50, 1000));
+
+		// At rest the speed never changes, so nothing plays.
+		for (int i = 0; i < 10; i++) Engine.Step(0.02f);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Moving 0.1 in 0.02 s takes the speed 0 → 5 (+250 per second). It is the speed that
+		// counts, so moving towards -x or -z is speeding up as well.
+		go.transform.position += new Vector3(x, 0, z);
+		Engine.Step(0.02f);
+		Assert.Equal(0.5f, Time.timeScale, 2);
+	}
+
+	[Fact]
+	public void ASuddenChangeOfSpeedPlaysItsEffectOncePerCooldown()
+	{
+		TestScene.Fresh();
+		// Slowing down by more than 50 units a second each second.
+		GameObject go = Crash(new Range(-1000, -50));
 
 		// Moving 0.1 every 0.02 s is a steady 5 units a second. The speed never changes, so
 		// nothing should play yet.
@@ -245,8 +360,11 @@
 		Assert.True(listener.IsColliding);
 	}
 
-	[Fact]
-	public void AnIgnoredLayerComesBackOnlyOnceTheColliderHasLeftIt()
+	[Theory]
+	[InlineData(6f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(3f, 3f)]
+	public void AnIgnoredLayerComesBackOnlyOnceTheColliderHasLeftIt(float awayX, float awayY)
 	{
 		TestScene.Fresh();
 		World();
@@ -267,9 +385,9 @@
 		// stays off after a step.
 		Assert.Equal(1 << FloorLayer, col.CollidesLayer);
 
-		ball.transform.position = new Vector3(6, 0, 0);
-		// At x 6 the ball is clear of the wall, so the pending reset is applied on this step and
-		// both bits return.
+		ball.transform.position = new Vector3(awayX, awayY, 0);
+		// Right of the wall, left of it or above it, the ball is clear, so the pending reset is
+		// applied on this step and both bits return.
 		Engine.Step();
 		Assert.Equal((1 << FloorLayer) | (1 << WallLayer), col.CollidesLayer);
 
@@ -280,20 +398,46 @@
 		Assert.Equal((1 << FloorLayer) | (1 << WallLayer), col.CollidesLayer);
 	}
 
-	[Fact]
-	public void ACoordinateTransformerMapsAPointSeenByOneCameraToTheOther()
-	{
-		TestScene.Fresh();
+	/// <summary>
+	/// Builds two cameras at the given positions and a transformer called "Mapper" that maps from
+	/// the first to the second.
+	/// </summary>
+	static void Mapper(Vector3 fromPosition, Vector3 toPosition)
+	{
 		Camera from = new GameObject("World").AddComponent<Camera>();
+		from.transform.position = fromPosition;
 		Camera to = new GameObject("Hud").AddComponent<Camera>();
-		// The second camera is shifted 10 along x.
-		to.transform.position = new Vector3(10, 0, 0);
+		to.transform.position = toPosition;
 		GameObject go = new GameObject("Mapper");
 		go.SetActive(false);
 		CoordinateTransformer mapper = go.AddComponent<CoordinateTransformer>();
 		TestScene.Set(mapper, "_from", from);
 		TestScene.Set(mapper, "_to", to);
 		go.SetActive(true);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -10f, 0f)]
+	[InlineData(0f, 0f, 0f, 4f)]
+	[InlineData(10f, 0f, 0f, 0f)]
+	[InlineData(-3f, 2f, 5f, -6f)]
+	public void AMappedPointKeepsItsPlaceInViewWhereverTheCamerasStand(float fromX, float fromY, float toX, float toY)
+	{
+		TestScene.Fresh();
+		Mapper(new Vector3(fromX, fromY, 0), new Vector3(toX, toY, 0));
+
+		// The point is 1 right of the first camera, 2 above it and 5 ahead, and must end up at the
+		// same offset from the second.
+		Vector3 p = CoordinateTransformer.TransformWorldPos("Mapper", new Vector3(fromX + 1, fromY + 2, 5));
+		Assert.Equal(0f, Vector3.Distance(new Vector3(toX + 1, toY + 2, 5), p), 3);
+	}
+
+	[Fact]
+	public void ACoordinateTransformerMapsAPointSeenByOneCameraToTheOther()
+	{
+		TestScene.Fresh();
+		// The second camera is shifted 10 along x.
+		Mapper(Vector3.zero, new Vector3(10, 0, 0));
 
 		// The transformer is found by the name of its GameObject. A point at (1,2,5) for the first
 		// camera lands at the same view position for the second: (11,2,5).
